When focus lands on one of the three tournament buttons or on the player's own score entry, the gamepad hints under the leaderboards dialog are all hidden and then re-laid out. That same sequence is spelled out four times, so a new or renamed icon can easily be missed in one of them. Keep it in one place, with no visible change in the dialog.

Four handlers do exactly the same work today: EvButtonTournamentWorldSelected, EvButtonTournamentLocalSelected, EvButtonTournamentFriendsSelected and EvLocalPlayerSelected. Each calls SetActive (false) on _IconProfile, _IconRefresh, _IconCompare and _IconSelect, then calls AlignIcons. None of them reads its parameter. That makes sixteen SetActive calls and four AlignIcons calls expressing one idea: nothing is on offer here, so clear the hints. The weakness is upkeep. If a fifth icon is ever added, or one is dropped, four bodies have to change in step, and a missed one leaves a stale hint on screen for just one kind of focus, which is easy to overlook when trying the dialog by hand.

I want one private method, HideAllIcons, that holds the four SetActive calls and the AlignIcons call, with each of the four handlers reduced to calling it. I include the alignment because every one of these handlers ends with it, and hiding icons without realigning would probably leave the layout based on the old set. A helper taking four booleans would also work, but all four callers would pass false four times, and a row of positional flags reads worse than a name that says what happens. Merging the three tournament handlers into one is another option, but their parameters have three different button types, so it would mean touching how they are subscribed for very little gain. Keeping the handlers and their signatures as they are leaves that wiring alone.

Take the compare hint being on when focus moves to the world tournament button. Under the present lines the handler sets profile, refresh, compare and select inactive in that order and then aligns once, so all four end up hidden. Under the new lines the handler calls HideAllIcons, which makes the same four calls in the same order and aligns once, so the result is again four hidden icons. Selecting the player's own entry with every icon already hidden gives the same answer both ways: four calls that set inactive what is inactive already, followed by one alignment.

The order matters in two respects, so I keep it. Alignment has to come after all four visibility changes, otherwise it would work from a half-updated set. And if one of the icon fields were left unassigned in the scene, the failure would arise at the same step as it does now, with the same icons already hidden before it. I add no guard for that case, because it would change behaviour in what is meant to be a pure tidy-up.

The existing comments on the world tournament handler and on the local player handler explain why everything is hidden in each situation, and they stay true, so they remain where they are. The shared method gets its own short comment about the ordering. A test would turn all four icons on, run each of the four handlers in turn, and check that every icon is inactive afterwards and that alignment runs exactly once per selection.

@@ -161,8 +161,9 @@
     }
 
     //-----------------------------------------------
-    private void EvButtonTournamentWorldSelected( ButtonConsoleLeaderboardTournamentWorld pButton ) {
-        // Tournament buttons offer none of these actions, so every icon is hidden.
+    private void HideAllIcons() {
+        // For selections that offer no action at all. Alignment comes last so the layout sees
+        // every icon already hidden.
         _IconProfile.SetActive (false);
         _IconRefresh.SetActive (false);
         _IconCompare.SetActive (false);
@@ -171,32 +172,26 @@
     }
 
     //-----------------------------------------------
+    private void EvButtonTournamentWorldSelected( ButtonConsoleLeaderboardTournamentWorld pButton ) {
+        // Tournament buttons offer none of these actions, so every icon is hidden.
+        HideAllIcons ();
+    }
+
+    //-----------------------------------------------
     private void EvButtonTournamentLocalSelected( ButtonConsoleLeaderboardTournamentLocal pButton ) {
-        _IconProfile.SetActive (false);
-        _IconRefresh.SetActive (false);
-        _IconCompare.SetActive (false);
-        _IconSelect.SetActive  (false);
-        AlignIcons ();
+        HideAllIcons ();
     }
 
     //-----------------------------------------------
     private void EvButtonTournamentFriendsSelected( ButtonConsoleLeaderboardTournamentFriends pButton ) {
-        _IconProfile.SetActive (false);
-        _IconRefresh.SetActive (false);
-        _IconCompare.SetActive (false);
-        _IconSelect.SetActive  (false);
-        AlignIcons ();
+        HideAllIcons ();
     }
 
     //-----------------------------------------------
     private void EvLocalPlayerSelected( IDSocialUserData pLocalPlayer ) {
         // Selecting the player's own entry hides every icon, since comparing with yourself is not
         // offered.
-        _IconProfile.SetActive (false);
-        _IconRefresh.SetActive (false);
-        _IconCompare.SetActive (false);
-        _IconSelect.SetActive  (false);
-        AlignIcons ();
+        HideAllIcons ();
     }
 
     //-----------------------------------------------
